When the server shuts down or forces a logout, the player sees a message box whose callback always exits the application. The code that sets up the login service has no say in this, so a client that wants to go back to its login screen after a forced logout cannot do so. Let whoever creates the service optionally decide what follows each of these two boxes, knowing which case it is, and decline a case so that the normal exit still happens. A service created without arguments must behave exactly as it does today.

Two subtypes end the session. SHUT_DOWN_BY_SERVER shows text "15004", and FORCE_LOGOUT reads an int and shows the text with that id. Both pass a callback whose only statement is ApplicationEntry.HandleExit(), and both use box type 1. The constructor takes nothing and has an empty body, so nothing outside ProcessMessage can influence what that callback does.

For a server shutdown, leaving the application is a sensible end. For a forced logout it is blunter than it has to be: the server may still be up, and a client could reasonably want to drop the session and offer login again. The decision belongs to whoever assembles the client, not to the message parser, but the parser is where the exit is hard-wired. What I need is a way to hand that decision in, with the present exit as the default.

The constructor is the natural place for it. ServiceManager registers the service with new LoginService(), so the object is built once, inline, and a constructor argument fits that better than a property set afterwards, which would need the instance kept somewhere first. I keep the parameterless constructor as a real overload that chains to the new one with null, rather than giving a single constructor a default parameter. That way the existing registration compiles unchanged, and anything that depends on a constructor without parameters keeps working too.

The handler receives the reason and returns a bool. A plain action with no result would force anyone who only cares about forced logout to repeat the HandleExit call for the shutdown case, and forgetting it would leave the player in a client with no server. With a result, false means "carry on as usual" and true means "I have taken over". For the reason I prefer a small enum with two members over a bare bool, because a call site reading ForcedLogout explains itself, and over passing the subtype number, because those constants are private and belong to the wire format.

Since both cases now need the same decision, I put the box and its callback in one private method that takes the text id and the reason. Otherwise the null check and the fallback would stand twice and could drift apart. The two cases keep their own way of obtaining the id: shutdown passes the literal "15004", and forced logout passes iType3.ToString() after the same readInt. No byte is read differently, and the box type stays 1 for both.

Take a forced logout carrying the id 15010. Today the box shows the text for "15010" and its callback calls HandleExit. With no handler the new code does precisely that, because the null check fails and control falls through to HandleExit. With a handler that returns true for ForcedLogout and false otherwise, the same message shows the same box, but the callback returns before HandleExit. With that same handler, a shutdown message shows "15004" and still exits, since the handler answers false.

Timing matters as well. The handler must run from the box's callback and not when the message arrives, so the player gets to read the notice before the screen changes. If a handler throws, the exception leaves the callback and the exit does not happen. I leave that alone, because swallowing it would hide a fault in the caller's code, and exiting on top of it would be a guess. The header comment says that these boxes exit the application from their callback, which is no longer always true, so it has to mention the handler.

A test should pin down four things: without a handler both subtypes reach HandleExit from the callback; a handler returning true prevents it; a handler returning false does not; and each subtype passes its own reason, with nothing invoked before the callback fires. MsgBoxPanel and ApplicationEntry are reached statically, so such a test probably needs stand-ins for them or a run inside the engine.

@@ -1,7 +1,7 @@
 /*
  * Handles login and session messages: reads a one-byte subtype and shows a message box for it,
  * reading any text ids and arguments that follow. The shutdown and forced-logout boxes exit the
- * application from their callback.
+ * application from their callback, unless a handler given to the constructor takes over.
  */
 using UnityEngine;
 public class LoginService : IService
@@ -16,8 +16,39 @@
     private const int FORCE_LOGOUT = 9;
     private const int RECOREDOG_SYNC = 10;
 
-    public LoginService()
+    // Why the server is ending the player's session.
+    public enum ExitReason
     {
+        ServerShutdown,
+        ForcedLogout
+    }
+
+    // Runs from the callback of an exit box. Return true to take over from there, or false to
+    // let the application exit as usual.
+    public delegate bool ExitHandler(ExitReason reason);
+
+    private readonly ExitHandler exitHandler;
+
+    // Without a handler, both exit boxes exit the application.
+    public LoginService() : this(null)
+    {
+    }
+
+    public LoginService(ExitHandler exitHandler)
+    {
+        this.exitHandler = exitHandler;
+    }
+
+    private void ShowExitBox(string textId, ExitReason reason)
+    {
+        MsgBoxPanel.GetInst().ShowInfo(ConfigData.GetStaticText(textId), new MsgBoxPanel.MsgCallback(() =>
+            {
+                if (exitHandler != null && exitHandler(reason))
+                {
+                    return;
+                }
+                ApplicationEntry.HandleExit();
+            }), 1);
     }
 
     public override void ProcessMessage(ConnectBase conn, ByteBuffer data)
@@ -57,11 +88,8 @@
                 MsgBoxPanel.GetInst().ShowInfo(sTmpMsg, null, iType1);
                 break;
             case SHUT_DOWN_BY_SERVER:
-                // HandleExit runs from the box's callback rather than at once.
-                MsgBoxPanel.GetInst().ShowInfo(ConfigData.GetStaticText("15004"), new MsgBoxPanel.MsgCallback(() =>
-                    {
-                        ApplicationEntry.HandleExit();
-                    }), 1);
+                // The handler or HandleExit runs from the box's callback rather than at once.
+                ShowExitBox("15004", ExitReason.ServerShutdown);
                 break;
             case HAS_PLAYER_NAME:
 
@@ -90,10 +118,7 @@
                 // Unlike the other subtypes, the text id here is read as an int and used directly
                 // as the lookup key.
                 int iType3 = data.readInt();
-                MsgBoxPanel.GetInst().ShowInfo(ConfigData.GetStaticText(iType3.ToString()), new MsgBoxPanel.MsgCallback(() =>
-                    {
-                        ApplicationEntry.HandleExit();
-                    }), 1);
+                ShowExitBox(iType3.ToString(), ExitReason.ForcedLogout);
                 break;
 
             case RECOREDOG_SYNC:
